The date object hands COM callers bare integers for the kind, the day of the week and the type code, and takes a bare integer when a kind is specified. Nothing in the interface says what those numbers mean. A caller has to guess, and the obvious guesses, such as Visual Basic's own day constants, are wrong. Callers who reference the type library should find named constants for these values, and the affected members, along with the comparison result, should be explained where they are declared. Existing signatures must stay as they are, so that callers passing or testing plain numbers carry on unaffected.

The interface returns zDayOfWeek, zKind and zGetTypeCode() as int, and zSpecifyKind takes its kind as int. None of the four carries a comment, and no type beside them gives the numbers names. The header comment says that such values cross as int, but it stops there. Somebody writing against this surface has a number and no place to look it up.

That matters because the natural guesses are wrong. The framework's DayOfWeek starts at 0 for Sunday, while the Visual Basic day constants start at 1 for Sunday. The framework's type code for a date is 16, while the Automation variant type for a date is 7. Both pairs are plain integers, so mixing them up raises no error and simply gives the wrong branch.

Take Monday 1 January 2024. Assuming the property casts the framework value, which is probable and still worth checking in the class, zDayOfWeek gives 1. A Visual Basic caller who compares that with vbMonday compares it with 2 and misses, and comparing it with vbSunday, which is 1, matches on the wrong day. After the change the property still gives 1, but the caller has zDateTimeWeekday with Monday equal to 1, and the comment on the property warns against mixing the two sets.

The most direct idea is to retype the members, so that zKind returns an enum and zSpecifyKind takes one. I decide against it. The class zDateTime implements IzDateTime directly, so a changed member type here stops it compiling, and early-bound managed callers that store the result in an int would need casts. The interface is dispatch-only, and a script that passes 1 for the kind should go on doing exactly that. Leaving every signature as int and putting the names beside the interfaces gives the benefit without touching the contract.

Adding constant-like properties to IzDateTime is the other possibility, and it has the same flaw: each new member has to be implemented by the class. It would also turn a fixed number into a call on an object. An enum is what a type library has for this purpose, and a public enum in the same namespace needs nothing from the class.

I add three enums: zDateTimeKindCode, zDateTimeWeekday and zDateTimeTypeCode. The shared prefix ties them to this object and keeps them clear of general names that another type in the namespace might use. It also avoids a type called exactly zDayOfWeek or zKind, which would sit confusingly beside properties of the same name. On export, enum members are prefixed with the enum's name, so a COM caller sees zDateTimeKindCode_Utc, and short member names such as Utc and Local cause no collisions there.

Each value is written as a cast of the framework's own member, for example (int)DateTimeKind.Utc, and not as a typed-in literal. The cast states where the number comes from and leaves no chance of a slip in the list of seven days. The file already imports System, so this needs no further import. The drawback is that the number itself is no longer readable in the declaration, so I give the important ones in the comments: 0, 1 and 2 for the kinds, 0 for Sunday, and 16 for the type code.

The type code enum has a single member, which looks thin. I still want it, because a date only ever has one type code and that is the one a caller needs to test against. Copying the framework's whole list would offer names that this object never has reason to return. The comment on zGetTypeCode() mentions the 7 of the variant type, since that is the number a COM programmer is most likely to expect.

The result of zCompare is also an unexplained int, but I treat it differently. By the framework's convention only its sign means anything: below zero for an earlier first date, zero for equal dates, above zero for a later one. Constants for minus one and one would invite callers to test for those exact values. So it gets a comment telling them to read the sign and saying why there are no names for it. For 1 January against 2 January the caller checks for a result less than zero, and never for a particular number.

The two interfaces take their Guid from constants on zDateTime, and the enums carry no Guid at all. An interface is requested by its id, so that id has to be pinned, whereas an enum's values are copied into the caller as numbers and nobody queries for the type. I also leave out a visibility attribute. IzDateTime has none and is evidently meant to be exported, so the enums follow the same default.

There is a limit to state plainly. A purely late-bound script that holds no reference to the type library does not see these constants and still has to write numbers, which is one more reason to put the values in the comments. For callers who do hold a reference, the names appear once the type library is exported and registered again. The header comment has to mention the enums as well, because it is where the int convention is described, and it should say that the members remain int.

A test should pin the numbers, since callers compile them in: the three kinds as 0, 1 and 2, the days running from 0 for Sunday to 6 for Saturday, and the date type code as 16. It is also worth checking that zDayOfWeek, zKind and zGetTypeCode() on a real zDateTime return values that convert to a defined member of the matching enum, because that is where my assumption about the casts in the class would show itself if it were wrong.

@@ -2,8 +2,11 @@
  * Declares the late-bound COM surface for date and time work, with an event interface beside it
  * that declares no methods, so nothing can be raised through it. Both interfaces take their ids
  * from constants on zDateTime, so the registered ids follow those constants. Dates, ticks and
- * durations cross as double and values such as kind, day of week and type code as int. The calls
- * that change a date, such as zAddDays or zSpecifyKind, return the resulting double to the caller.
+ * durations cross as double and values such as kind, day of week and type code as int. The names
+ * for those ints are the enums declared between the two interfaces, which the type library
+ * exports as constants; the members themselves stay typed int, so late-bound callers can pass
+ * and test plain numbers. The calls that change a date, such as zAddDays or zSpecifyKind, return
+ * the resulting double to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +19,16 @@
     {
         double zDate { get; }
         int zDay { get; }
+        /// <summary>
+        /// One of the zDateTimeWeekday values. Sunday is 0 here, while the Visual Basic day
+        /// constants start at 1 for Sunday, so the two sets must not be mixed.
+        /// </summary>
         int zDayOfWeek { get; }
         int zDayOfYear { get; }
         int zHour { get; }
+        /// <summary>
+        /// One of the zDateTimeKindCode values: 0 is unspecified, 1 is UTC and 2 is local.
+        /// </summary>
         int zKind { get; }
         int zMillisecond { get; }
         int zMinute { get; }
@@ -44,6 +54,11 @@
         double zAddSeconds(double value);
         double zAddTicks(double value);
         double zAddYears(int value);
+        /// <summary>
+        /// Only the sign of the result has a meaning: below zero when t1 is earlier than t2, zero
+        /// when they are equal, above zero when t1 is later. It has no named constants for that
+        /// reason; callers should test the sign and not a particular number.
+        /// </summary>
         int zCompare(double t1, double t2);
         /// <summary>
         /// zCompareTo, zEquals, zGetDateTimeFormats and zToString each have overloads, and type
@@ -63,10 +78,17 @@
         string[] zGetDateTimeFormats();
         string[] zGetDateTimeFormats(string format);
         int zGetHashCode();
+        /// <summary>
+        /// The framework's type code for a date, zDateTimeTypeCode.DateTime, which is 16. It is
+        /// not the Automation variant type, which is 7 for a date.
+        /// </summary>
         int zGetTypeCode();
         bool zIsDaylightSavingTime();
         bool zIsLeapYear(int year);
         double zParse(string s);
+        /// <summary>
+        /// kind takes one of the zDateTimeKindCode values, the same numbers that zKind returns.
+        /// </summary>
         double zSpecifyKind(double value, int kind);
         double zSubtract(double value);
         double zToBinary();
@@ -97,6 +119,41 @@
         object zParseExact(object input, string format);
     }
 
+    /// <summary>
+    /// Names for the int that zKind returns and zSpecifyKind takes. The values are those of the
+    /// framework's DateTimeKind.
+    /// </summary>
+    public enum zDateTimeKindCode
+    {
+        Unspecified = (int)DateTimeKind.Unspecified,
+        Utc = (int)DateTimeKind.Utc,
+        Local = (int)DateTimeKind.Local
+    }
+
+    /// <summary>
+    /// Names for the int that zDayOfWeek returns, from 0 for Sunday to 6 for Saturday. The values
+    /// are those of the framework's DayOfWeek.
+    /// </summary>
+    public enum zDateTimeWeekday
+    {
+        Sunday = (int)DayOfWeek.Sunday,
+        Monday = (int)DayOfWeek.Monday,
+        Tuesday = (int)DayOfWeek.Tuesday,
+        Wednesday = (int)DayOfWeek.Wednesday,
+        Thursday = (int)DayOfWeek.Thursday,
+        Friday = (int)DayOfWeek.Friday,
+        Saturday = (int)DayOfWeek.Saturday
+    }
+
+    /// <summary>
+    /// Name for the int that zGetTypeCode returns. A date has only the one type code, so the rest
+    /// of the framework's TypeCode list is left out.
+    /// </summary>
+    public enum zDateTimeTypeCode
+    {
+        DateTime = (int)TypeCode.DateTime
+    }
+
     [Guid(zDateTime.EventsId)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IzDateTimeEvents
